The pre-match panel can only show XP, freshness cost and spectator income as they stood when it was initialised. If those values change while it is open, the only remedy is a full initialisation, which puts the player back on the first tab. Let callers refresh these three figures on their own.

The texts of XpProSpielerLabel, FrischeProSpielerLabel and ZuschauereinnahmenLabel are written inside Init, between the setup of SpielInfoController and the call to SetHeaderLabel. Someone who only wants new numbers on the panel therefore has to run Init again, which also repeats base.Init and SpielInfoController.Init and, as the class summary says, opens the first tab. A player who is looking at the opponent tab would be moved away from it just because a number changed.

The header already shows the better shape: its text goes through SetHeaderLabel, which Init uses and which is callable by itself. I follow that pattern with a public SetSpielWerte that writes the three labels, and Init calls it at the same point. The alternative of letting callers write to the public Text fields works in principle, but each of them would have to remember that the freshness cost is negated and goes through ToSignWithNumberLocaVar. One method keeps that rule in one place. A flag on Init that skips the tab change would still repeat the rest of the setup.

With a freshness cost of 5, an XP value of 12 and an income of 3400, Init today writes "12" and "3400" and hands -5 to the sign formatting; through the new method it does exactly the same, in the same order. If the income then becomes 4000, the present code needs another Init with the model and league info. Afterwards SetSpielWerte(5, 12, 4000) changes the income label to "4000", rewrites the other two with equal text, and leaves the selected tab alone.

The three parameters are all int, so a mix-up would compile silently; I keep the order Init passes them in, freshness first, then XP, then income. The signature of Init does not change. The class summary lists what the other methods do, so it has to mention the refresh too. A test should pin that Init still fills all three labels, that a later refresh replaces them, that a positive cost reaches the formatter negated, and that the active tab survives the refresh.

@@ -3,7 +3,7 @@
  * the base tab controller and hands the model, league info and weltpokalStufeId to the info
  * controller. It then fills the per-player XP, freshness cost and spectator income labels, sets
  * the header to the club name and opens the first tab. The other methods show fly-up text, switch
- * tabs through their Toggles and show or hide the general info block.
+ * tabs through their Toggles, refresh the match values and show or hide the general info block.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Platform.Loca;
@@ -46,11 +46,7 @@
             base.Init();
             SpielInfoController.Init(model, ligaInfo, weltpokalStufeId);
             
-            XpProSpielerLabel.text = xpProSpiel.ToString();
-            // The cost is negated before formatting, so a cost of 5 is passed as -5 to the
-            // sign-formatting loca var.
-            FrischeProSpielerLabel.text = (-frischeKostenProSpiel).ToSignWithNumberLocaVar().GetValue();
-            ZuschauereinnahmenLabel.text = zuschauerEinnahmen.ToString();
+            SetSpielWerte(frischeKostenProSpiel, xpProSpiel, zuschauerEinnahmen);
 
             SetHeaderLabel(model.ClubName);
 
@@ -84,6 +80,17 @@
             HeaderLabel.text = text;
         }
 
+        public void SetSpielWerte(int frischeKostenProSpiel, int xpProSpiel, int zuschauerEinnahmen)
+        {
+            // Only writes the three labels, so it can be called while the panel is open without
+            // leaving the current tab.
+            XpProSpielerLabel.text = xpProSpiel.ToString();
+            // The cost is negated before formatting, so a cost of 5 is passed as -5 to the
+            // sign-formatting loca var.
+            FrischeProSpielerLabel.text = (-frischeKostenProSpiel).ToSignWithNumberLocaVar().GetValue();
+            ZuschauereinnahmenLabel.text = zuschauerEinnahmen.ToString();
+        }
+
         public void ShowGeneralInformation()
         {
             GeneralInfo.SetActive(true);
